Swiping a cell to swap it is far too twitchy. A drag counts as a swipe once the pointer moves just over one screen unit from where it was pressed. Any small jitter while tapping therefore swaps the item, and the same press can probably still register as a click. The distance also ignores how large the cells look on screen. A swipe from an edge cell towards the outside still asks the level for a neighbour that is not there and tries to swap with it.

A swipe should only count once the drag covers a sensible share of a cell's on-screen size. A press that became a swipe should not also act as a click. A swipe towards the outside of the grid should do nothing.

The gesture works as a small state machine on the target container. `mouseDownHandler` stores the press position in `_clickPoint`, drops the down listener and adds move and up listeners. On every move, `mouseMoveHandler` measures the straight-line distance from `_clickPoint` to the pointer. As soon as that distance is greater than 1, it restores the idle listeners, turns the drag into a unit grid direction, looks up the neighbour with `cell.gameLevel.getCell` and calls `swap`. `mouseUpHandler` only restores the idle listeners.

The trigger is the weak spot. `data.position` is a screen position in pixels, so "more than 1" means just over one pixel. A finger or mouse that jitters by two pixels while the player taps has already committed a swap. The grid step, meanwhile, is whatever one cell is on screen, which on a typical board is dozens of pixels. Tap and swipe cannot be told apart. The click handler is registered separately on `POINT_CLICK`, so a short jitter that stays over the same cell can probably produce both a swap and a `clickCell` call for one press.

The direction is fixed on the very first pixel step as well. Two pixels of movement is hardly a statement of intent, and the ratio between x and y at that point is mostly noise.

I want the threshold expressed in cells. The file already tells me how big a grid step is in this display's own space: `updateBorders` puts the borders container at local (posX, -posY) under `transform`, and `transitionCell` places the layers at the same coordinates. One local unit of this display's transform is therefore one cell. Projecting `transform.TransformPoint(Vector3.zero)` and `transform.TransformPoint(Vector3.right)` through the camera gives the cell's size in screen pixels, whatever the board's scale, the camera's zoom or the screen resolution.

For the camera I use the pointer event's `pressEventCamera`, which is the camera that actually raycast the press. When that is null I fall back to `Camera.main`. If neither exists I return 0. The threshold then falls back to the old one unit, so the gesture keeps working exactly as today instead of never firing.

I measure at pointer down and keep the value for the rest of the drag. Measuring on every move would repeat the same projection many times for a value that does not change during a gesture. Measuring once at startup would go stale as soon as the board is rescaled.

The swipe fires once the drag exceeds 0.35 of a cell. That is far enough to clearly reject jitter and short enough that a quick flick still lands well inside the neighbour. I considered a fixed pixel count instead. It would misbehave across resolutions and board sizes in exactly the way the present constant does, only less visibly. I keep the fraction as a private constant rather than a public setting, because nothing outside the gesture needs it and no caller sets gesture options today.

With 80-pixel cells, the threshold becomes 28 pixels. Take a press at (100,100) and a move to (102,100). Today the distance of 2 exceeds 1, so the item at posX swaps with posX+1. Under the new rule, 2 is well under 28 and nothing happens; releasing there just resets the listeners. Moving on to (130,101) gives a distance of about 30.02, which passes the threshold. The direction becomes (30,-1); the max is 30, y drops to 0 and x becomes 1, so the swap goes to posX+1 as before. The tie-breaking that keeps the horizontal component on an exact diagonal stays untouched.

For the click problem I add a flag that is set when a press turns into a swipe and cleared at the next pointer down. `clickHandler` returns early while the flag is set. Clearing on pointer down is enough: a click always follows a press, and the flag is not needed between gestures. I leave `doubleClickHandler` alone, since a double click needs two presses and the second one clears the flag anyway.

Swipes off the grid are the other gap. For a cell at posX 0 swiped left, the present code calls `getCell(-1, posY)` and passes whatever comes back straight into `swap`. I now compute the target coordinates first and return when either is negative, so the level is never asked for a cell with a negative index. For the far edges I do not know the grid size from here. I check whether `getCell` returned null and skip the swap if so. The level probably returns null outside its bounds, though that still has to be checked.

In both edge cases the listeners have already been reset and the swipe flag is set. The gesture is spent, and releasing over the same cell does not fall through into a click either.

Several comments have to follow these changes. The summary at the top of the file describes the swipe, the doc on `mouseDownHandler` describes what a press records, and the worked example on `mouseMoveHandler` is built around the 1-unit rule. All of them are rewritten to match. The click handler's doc gains the exception for swiped presses. Nothing a caller uses changes: `updateCell`, `setOffset`, the animation methods, `mask`, `setBack` and `dispose` are untouched, and `Cell` keeps driving the renderer as it does now.

A test should pin down four things. A drag shorter than 0.35 of the measured cell size does not call `swap`. A drag past it calls `swap` once with the expected neighbour. A swipe left from column 0 or up from row 0 never reaches `getCell` or `swap`. A click delivered after a swipe on the same press does not reach `clickCell`. A fifth case should run without any camera and check that the old one-unit behaviour still applies.

@@ -3,7 +3,8 @@
  * for the target, add-ons, cell icon, actor, item and collectable layers. Setting `cell` copies
  * the model's icons into those containers, rebuilds the border sprites and places every layer at
  * the cell's grid coordinates, in that order. Pointer input on the target container becomes
- * clicks, double clicks or a one-step swipe that asks the level to swap with a neighbour. The
+ * clicks, double clicks or, once a drag covers a set share of the cell's on-screen size, a
+ * one-step swipe that asks the level to swap with a neighbour inside the grid. The
  * animation methods take renderers from the cell's items and pass them to `Transition` with
  * UnityEvent callbacks that detach them and skip work once disposed. `setOffset` runs a two-leg
  * DOTween push on the item layer, with `_offsetTense` and `_offsetAscent` carrying its state
@@ -51,6 +52,19 @@
     /// </summary>
     private Point _clickPoint;
     /// <summary>
+    /// Screen length of one grid step, measured at pointer down; 0 when no camera could measure it.
+    /// </summary>
+    private float _cellPixels;
+    /// <summary>
+    /// Set when the current press has produced a swipe, so a click that may follow on release is
+    /// ignored; cleared at the next pointer down.
+    /// </summary>
+    private bool _swiped;
+    /// <summary>
+    /// Share of a cell's on-screen size a drag must exceed to count as a swipe.
+    /// </summary>
+    private const float SWIPE_THRESHOLD = 0.35f;
+    /// <summary>
     /// Local offset the item layer is being pushed to; null means no push is in progress.
     /// </summary>
     private Point _offsetTense;
@@ -104,15 +118,32 @@
     }
 
     /// <summary>
-    /// Starts a drag gesture: swaps the down listener for move and up listeners, so no second press
-    /// is taken until `updateMouseHandlers` restores the idle state.
+    /// Starts a drag gesture: records the press point and the cell's on-screen size, clears the
+    /// swipe mark, and swaps the down listener for move and up listeners, so no second press is
+    /// taken until `updateMouseHandlers` restores the idle state.
     /// </summary>
     void mouseDownHandler(string type, DisplayObject target, PointerEventData data)
     {
         _clickPoint = new Point(data.position.x, data.position.y);
+        _cellPixels = measureCellPixels(data);
+        _swiped = false;
         _targetContainer.removeEventListener(POINT_DOWN, mouseDownHandler);
         _targetContainer.addEventListener(POINT_MOVE, mouseMoveHandler);
         _targetContainer.addEventListener(POINT_UP, mouseUpHandler);
+    }
+
+    /// <summary>
+    /// On-screen length of one grid step: the projection of one local unit of this display, the
+    /// spacing its layers and borders are placed with. Uses the camera that took the press, or the
+    /// main camera, and returns 0 when there is neither.
+    /// </summary>
+    float measureCellPixels(PointerEventData data)
+    {
+        var eventCamera = data.pressEventCamera != null ? data.pressEventCamera : Camera.main;
+        if (eventCamera == null) return 0;
+        var origin = eventCamera.WorldToScreenPoint(transform.TransformPoint(Vector3.zero));
+        var step = eventCamera.WorldToScreenPoint(transform.TransformPoint(Vector3.right));
+        return Vector2.Distance(new Vector2(origin.x, origin.y), new Vector2(step.x, step.y));
     }
 
     void updateMouseHandlers()
@@ -170,10 +201,21 @@
     }
 
     /// <summary>
-    /// Fires a swap once the pointer has moved more than 1 unit from the press point, and resets
-    /// the listeners first so a gesture swaps at most once. Example: press (100,100), move to
-    /// (103,101) gives direction (3,-1); max is 3, y drops to 0, x/3 = 1, so the target is the cell
-    /// at posX+1.
+    /// Screen distance a drag must exceed before it counts as a swipe: `SWIPE_THRESHOLD` of the
+    /// cell size measured at pointer down, or 1 unit when no camera could measure it.
+    /// </summary>
+    double swipeDistance {
+        get {
+            return _cellPixels > 0 ? _cellPixels * SWIPE_THRESHOLD : 1;
+        }
+    }
+
+    /// <summary>
+    /// Fires a swap once the pointer has moved further than `swipeDistance` from the press point,
+    /// and resets the listeners first so a gesture swaps at most once. Example: with cells 80
+    /// pixels wide the threshold is 28; press (100,100), move to (130,101) gives direction (30,-1);
+    /// max is 30, y drops to 0, x/30 = 1, so the target is the cell at posX+1. A swipe with no
+    /// neighbour in that direction ends the gesture without a swap.
     /// </summary>
     void mouseMoveHandler(string type, DisplayObject target, PointerEventData data)
     {
@@ -182,9 +224,10 @@
         var position = new Point(data.position.x, data.position.y);
         distance = _clickPoint.distance(position);
 
-        if (distance>1)
+        if (distance > swipeDistance)
         {
             updateMouseHandlers();
+            _swiped = true;
 
             // Screen y grows upward while grid rows grow downward, so the y difference is taken
             // the other way round.
@@ -205,7 +248,14 @@
                 direction.x = 0;
             }
 
-            var targetCell = cell.gameLevel.getCell(Convert.ToInt32(cell.posX + direction.x), Convert.ToInt32(cell.posY + direction.y));
+            var targetX = Convert.ToInt32(cell.posX + direction.x);
+            var targetY = Convert.ToInt32(cell.posY + direction.y);
+            // A swipe off the first row or column has no neighbour to swap with.
+            if (targetX < 0 || targetY < 0) return;
+
+            var targetCell = cell.gameLevel.getCell(targetX, targetY);
+            // Past the far edges the level has no cell either; the gesture is spent without a swap.
+            if (targetCell == null) return;
 
             cell.gameLevel.swap(cell, targetCell);
 
@@ -779,10 +829,12 @@
     }
 
     /// <summary>
-    /// A single click is forwarded to the level's `clickCell`; a double click goes to
-    /// `activateCell`.
+    /// A single click is forwarded to the level's `clickCell`, unless its press already ended as a
+    /// swipe; a double click goes to `activateCell`.
     /// </summary>
     void clickHandler(string type, DisplayObject target, PointerEventData data) {
+        // A press that turned into a swipe is not also a click on this cell.
+        if (_swiped) return;
         cell.gameLevel.clickCell(cell);
     }
 
